Every special weapon fires exactly one bullet straight ahead per shot, so a shotgun-style or fan weapon cannot be set up in the inspector. Designers want to choose how many bullets a shot fires and how widely they spread. Existing weapons must behave exactly as they do now.

Today `Shoot` checks the cooldown, drains `energyCost` through `energy.DrainEnergy` and then spawns one bullet. That bullet is rotated to face `transform.right`, flattened onto the horizontal plane. The shot is a single projectile, and no setting changes how many projectiles are spawned or at what angles. A spread weapon would need several stacked handlers. Each would drain energy and keep its own cooldown, which is clumsy and desynchronises easily.

I want two public settings, a bullet count per shot and a total spread angle in degrees. Their defaults are 1 and 0. Inside the existing cooldown-and-energy branch I work out the flattened facing rotation once. Then I loop over the bullets, rotate each one about world up by its share of the spread, and call `Physics.IgnoreCollision` against `parentCollider` for each. Energy is drained once per shot and the cooldown is set once, so one trigger pull costs the same as before. The muzzle visual is also spawned once, after the loop. I rotate about `Vector3.up` with the spread rotation multiplied on the left. The flattened base direction already lies in the horizontal plane, so the fan stays in that plane as well. I could use random spread instead, but evenly spaced angles are predictable and easier to tune.

The angles are spaced from minus half the spread to plus half the spread, dividing by count minus one. For a count of 1 that divisor would be zero, so a single bullet always gets angle 0. It then uses the identity rotation, which gives exactly today's behaviour. A count below 1 is clamped to 1. Otherwise energy would be drained and nothing would fire. Callers that set only `energyCost`, `autofire` and the prefabs keep the defaults and see no change.

For example, with 3 bullets and a spread of 30, the current code spawns one bullet facing forward. The new code spawns bullets at -15, 0 and +15 degrees, drains `energyCost` once and shows one muzzle flash. A test should check this angle set, the single bullet at default settings, and that a count of 0 still produces one bullet.

@@ -25,6 +25,10 @@
 	//tells whether this bullet inherits parents' speed or uses its own (used to match bullet speed temporarily, yet still
 	//allow different weapons to have different speeds)
 	public bool inheritParentSpeed;
+	
+	//how many bullets are fired per shot, and the total angle (in degrees) they are evenly spread across
+	public int bulletsPerShot = 1;
+	public float spreadAngle = 0F;
 	
 	//the energy controller on the root parent
 	private TopScrollerGenerator energy;
@@ -68,12 +72,27 @@
 		// Cooldown is checked first so energy is only drained when a shot can actually go off.
 		if(currentCooldown <= 0F && energy.DrainEnergy(energyCost))
 		{
-			//instantiate a new bullet
-			Transform newBullet = (Instantiate(bulletPrefab, transform.position, 
-									Quaternion.LookRotation(new Vector3(transform.right.x, 0F, transform.right.z))) as Transform);
+			//never fire fewer than one bullet per shot
+			int bulletCount = Mathf.Max(bulletsPerShot, 1);
+			Quaternion baseRotation = Quaternion.LookRotation(new Vector3(transform.right.x, 0F, transform.right.z));
+			Transform newBullet = null;
 			
-			//stop the bullet from colliding with the parent
-			Physics.IgnoreCollision(parentCollider, newBullet.collider);
+			for(int i = 0; i < bulletCount; i++)
+			{
+				//spread the bullets evenly across the spread angle, centred on the firing direction
+				float angle = 0F;
+				if(bulletCount > 1)
+				{
+					angle = -spreadAngle * 0.5F + spreadAngle * i / (bulletCount - 1);
+				}
+				
+				//instantiate a new bullet
+				newBullet = (Instantiate(bulletPrefab, transform.position, 
+										Quaternion.AngleAxis(angle, Vector3.up) * baseRotation) as Transform);
+				
+				//stop the bullet from colliding with the parent
+				Physics.IgnoreCollision(parentCollider, newBullet.collider);
+			}
 			
 			//instantiate a visual
 
